In the rounding tables archive, the rounding type of a range does not always survive a save. A type typed as "superiore", or with a blank in front, comes back as Inferiore when the table is loaded again, and a row whose type is missing altogether makes the save fail. The type should be understood whatever its case or outer blanks, a missing one should count as Matematico as an empty one does now, and an unrecognised one should be kept as Inferiore. Small letters already stored should load as the intended type. After saving, the grid should show the type really kept.

The rounding type lives in two forms. The grid row holds a word, Matematico, Superiore or Inferiore, and the store holds a single letter. FormToFile turns the word into a letter and FileToForm turns the letter back into a word. The trouble is that these two conversions are written separately, inline, and they do not agree on what they accept.

On the way out, the present line trims the word only to decide whether it is blank, and then takes Substring(0, 1) of the untrimmed text. Case is kept as typed. On the way in, the comparison is exact: "M" gives Matematico, "S" gives Superiore, and everything else gives Inferiore. So the save is willing to write letters that the load does not recognise, and the load silently reads them as a different type.

Take a row with a rounding amount of 5 and the type "superiore". Today the save adds "s" to the list, and when that value is read again it equals neither "M" nor "S", so the grid shows Inferiore. The type " Superiore", with one leading blank, is no better: the stored character is the blank itself, and that also reads back as Inferiore. In both cases the user asked for rounding up and gets the opposite, with no message. With the new conversion both inputs give "S", and "S" reads back as Superiore.

There is also a harder failure. The check calls Trim on the type directly, so a row whose type is null throws a NullReferenceException in the middle of the loop. A cleared cell in a grid can probably deliver null rather than an empty string. The exception comes before ScriviRecord is reached, so none of the ranges are written; the header of the table is probably saved already by then, which would leave a half-finished save. Treating null like an empty string is the natural answer, since an empty type already means "M" here.

I want the two directions to sit next to each other as two small private static functions, sharing named constants for the words and letters. Adding a Trim and an upper-casing call to the existing inline expression would cure the commonest inputs, but the rules would remain split across two distant methods, which is how they drifted apart. Restricting the grid column to a fixed choice is another route, but that belongs to the markup, and it would do nothing for letters that are already stored.

For the save direction, a null or blank word gives "M", exactly what a blank word gives now. Otherwise I trim, take the first letter and raise it with ToUpperInvariant, so the result does not depend on the culture of the machine. "M" and "S" are returned as they are. Keeping the first-letter rule means an abbreviation such as "Sup" still counts as Superiore, as it does today.

Anything else becomes "I". This is a small change in what is written: a word such as "Altro" is stored today as "A" and would now be stored as "I". The load already shows "A" as Inferiore, so the archive screen gives the same answer either way, and the store receives only the three letters it is meant to hold. Code elsewhere that reads the letters probably treats an unknown one as Inferiore too, but that still has to be checked.

For the load direction, I compare without regard to case. A stored "s" can come from a word typed in small letters, and showing it as Inferiore would be worse than a display slip, because the next save would then write "I" and lose the user's intention for good. Showing Superiore lets the next save put "S" in its place. A stored blank cannot be recovered, since nothing tells which word followed it, so it stays Inferiore, as does a null. That leaves a deliberate asymmetry: a blank word being saved means Matematico, while a blank letter being loaded means Inferiore. Both halves are today's behaviour and I do not want to reinterpret saved data.

Correct storage is not quite enough, because the grid goes on showing what was typed. A row with an amount and an empty type is saved as "M" while its cell stays empty, and the user learns the type only by loading the table again. So once the letter is known, I put the matching word back into the row. Using the load conversion for this, rather than a third mapping, guarantees that the cell shows what a reload would give.

The grid then needs to be told, and RefreshData is already how this control does that after a load. I only want to call it when at least one word has really changed, because refreshing a grid in which a cell is still being edited may disturb that edit. In the ordinary case, where every type is already one of the three words, nothing is refreshed and the save leaves the rows alone. Rows with a zero rounding amount are still skipped, so their type text is neither stored nor rewritten.

Both the general archive dialog and the one for a single job call FormToFile without arguments and use no result, so the signature can stay as it is and both get the corrected behaviour together. No letter beyond the existing set is introduced, and correctly stored tables load exactly as before. The comment at the top of the file says that the store keeps the first letter of the word, which will no longer be the whole rule, so it has to be reworded.

A test should pin the round trip. "Superiore", "superiore" and " Superiore" must all store "S" and load as Superiore; "Matematico", an empty type and a null type must all store "M"; "inferiore" and an unknown word must store "I". On the load side, "s" must give Superiore, "m" Matematico, and a blank or null letter Inferiore. One more case should save a row with an amount and no type and find Matematico in that row afterwards, next to a row with a zero amount whose type is untouched.

@@ -2,7 +2,9 @@
  * Lets the user browse, edit, save and delete rounding tables. Each table is a header (code and
  * description) kept through FileArrotonda01 and a set of ranges kept through FileArrotonda02, each
  * range holding a start value, end value, rounding amount and rounding type. The grid shows the
- * type as a word, while the store keeps only its first letter. FileToForm loads a table when the
+ * type as a word, while the store keeps one capital letter for it: M, S or I. The word is read
+ * without regard to case or outer blanks, a missing one counts as Matematico, and a saved row
+ * then shows the word for the letter kept. FileToForm loads a table when the
  * lookup or a changed code asks for it, and FormToFile saves the grid as one record of parallel
  * lists. The caller fills the lookup with AggiornaDatiForm and calls DeAlloca last.
  */
@@ -37,6 +39,20 @@
         /// Code last loaded by FileToForm, compared on lost focus so the same code is not reloaded.
         /// </summary>
         private string _oldCodice;
+
+        /// <summary>
+        /// Words the grid shows for the three rounding types.
+        /// </summary>
+        private const string ParolaMatematico = "Matematico";
+        private const string ParolaSuperiore = "Superiore";
+        private const string ParolaInferiore = "Inferiore";
+
+        /// <summary>
+        /// Letters the store keeps for the same three types.
+        /// </summary>
+        private const string LetteraMatematico = "M";
+        private const string LetteraSuperiore = "S";
+        private const string LetteraInferiore = "I";
 
         public UCtrlArchivioTabelleArrotondamento(Lavoro ptr)
         {
@@ -109,9 +125,7 @@
                     _vect[_vect.Count - 1].ValoreIniziale = vRecR.ValoreIniziale[i];
                     _vect[_vect.Count - 1].ValoreFinale = vRecR.ValoreFinale[i];
                     _vect[_vect.Count - 1].Arrotondamento = vRecR.Arrotondamento[i];
-                    // Stored letter to display word: "M" gives Matematico, "S" gives Superiore,
-                    // and any other value gives Inferiore.
-                    _vect[_vect.Count - 1].TipoArrotondamento = vRecR.TipoArrotondamento[i] == "M" ? "Matematico" : vRecR.TipoArrotondamento[i] == "S" ? "Superiore" : "Inferiore";
+                    _vect[_vect.Count - 1].TipoArrotondamento = ParolaDaLettera(vRecR.TipoArrotondamento[i]);
                 }
                 objDBR.DisposeDati();
                 objDBR = null;
@@ -130,6 +144,41 @@
 
             grdDati.ItemsSource = _vect;
             grdDati.RefreshData();
+        }
+        /// <summary>
+        /// Stored letter to display word: M gives Matematico, S gives Superiore, and any other
+        /// value, null included, gives Inferiore. Case is ignored because the store may hold the
+        /// small letter of a word typed without a capital.
+        /// </summary>
+        private static string ParolaDaLettera(string lettera)
+        {
+            if (String.Equals(lettera, LetteraMatematico, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParolaMatematico;
+            }
+            if (String.Equals(lettera, LetteraSuperiore, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParolaSuperiore;
+            }
+            return ParolaInferiore;
+        }
+        /// <summary>
+        /// Display word to stored letter: the first letter decides, whatever its case and the
+        /// blanks around the word. A null or blank word gives M, an unknown one gives I.
+        /// </summary>
+        private static string LetteraDaParola(string parola)
+        {
+            if (String.IsNullOrWhiteSpace(parola))
+            {
+                return LetteraMatematico;
+            }
+
+            string iniziale = parola.Trim().Substring(0, 1).ToUpperInvariant();
+            if (iniziale == LetteraMatematico || iniziale == LetteraSuperiore)
+            {
+                return iniziale;
+            }
+            return LetteraInferiore;
         }
         private void txtCodice_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -196,6 +245,9 @@
                 if (!objDB.ScriviRecordUpDate(vRec, filtroDati)) objDB.ScriviRecordAppend(vRec);
 
                 vRecR.Codice = vRec.Codice;
+
+                // Becomes true when a row's type word is replaced by the one really kept.
+                bool paroleCambiate = false;
 
                 // Rows with a zero rounding amount are skipped, so ranges cleared to zero are not
                 // saved.
@@ -207,14 +259,28 @@
                         vRecR.ValoreIniziale.Add(_vect[i].ValoreIniziale);
                         vRecR.ValoreFinale.Add(_vect[i].ValoreFinale);
                         vRecR.Arrotondamento.Add(_vect[i].Arrotondamento);
-                        // Only the first letter of the display word is stored, e.g. "Superiore"
-                        // becomes "S"; a blank type is stored as "M".
-                        vRecR.TipoArrotondamento.Add(!String.IsNullOrEmpty(_vect[i].TipoArrotondamento.Trim()) ? _vect[i].TipoArrotondamento.Substring(0, 1) : "M");
+                        string lettera = LetteraDaParola(_vect[i].TipoArrotondamento);
+                        vRecR.TipoArrotondamento.Add(lettera);
+
+                        // The row takes the word of the letter just kept, so the grid shows the
+                        // same type that a later load of this table gives.
+                        string parola = ParolaDaLettera(lettera);
+                        if (_vect[i].TipoArrotondamento != parola)
+                        {
+                            _vect[i].TipoArrotondamento = parola;
+                            paroleCambiate = true;
+                        }
                     }
                 }
                 // All kept ranges are written in one call as a single record of parallel lists.
                 objDBR.ScriviRecord(vRecR);
 
+                // Refreshed only when needed, so an ordinary save leaves the grid alone.
+                if (paroleCambiate)
+                {
+                    grdDati.RefreshData();
+                }
+
                 objDB.DisposeDati();
                 objDB = null;
                 objDBR.DisposeDati();
